When bytes arrive from the tool in chunks, one receive buffer can hold the end of one extended frame and the start of the next, or several complete frames. Today we can only ask whether a footer is present and unescape up to the first one; everything behind it is silently lost, so a following response goes missing.

We want to get every complete extended frame out of a buffer, unescaped and in order, plus the untouched leftover bytes to continue with. Runs too short to be a frame should be dropped; frames with a wrong CRC should still be returned. Existing calls must behave as before.

The receive side has two helpers for extended frames. ContainsDLEAndETX answers yes or no to whether a footer is present, and UnescapeBytes undoes the doubling and breaks out as soon as it has added the ETX of the first footer. Neither says where that footer sits in the raw bytes. A caller therefore learns that a frame is there and gets its contents, but has no way of knowing which raw bytes were consumed.

That is harmless as long as a buffer holds exactly one frame. A serial-style link gives no such promise: a read returns whatever has arrived, which can be one frame and a half, or two short ones together. I have not checked how the reading code collects its bytes, but with these helpers alone it cannot do this correctly, because the information it needs is thrown away inside the loops.

A concrete buffer shows it. Take the hex bytes 01 02 1B 10 03 01 10 10 65 10 03, which are two extended frames back to back, the second with a doubled 10 in it. Under the present lines ContainsDLEAndETX returns true at the fourth byte, and UnescapeBytes returns 01 02 1B 10 03. The other six bytes appear in no result, and nothing tells the caller that they existed.

The length of the unescaped result is no substitute for the missing position. Every doubled DLE shrinks by one byte, so the unescaped length differs from the raw length whenever the data contains a 10. For the second frame above the raw form is six bytes and the unescaped form five. A caller advancing by the result's length would land inside the footer and read the next frame from the wrong place.

So the central piece is a scan that returns the position just past the footer, which I call EndOfExtendedFrame, with -1 for no footer. It is the loop that ContainsDLEAndETX has now, with a start index and a position instead of a boolean. ContainsDLEAndETX then becomes a question put to that scan from index 0. Keeping two copies of the pairing rule would be a poor choice, since a difference between them would give frames that one finds and the other does not.

The pairing rule is why the start index matters. A doubled DLE has to be read as a pair, so the scan is only right when it begins at a frame boundary. Starting in the middle of 10 10 03, on the second 10, would report a footer that is really data. Searching backwards from the end, or looking for any 10 03 in the buffer, has the same flaw. Walking forward from one footer to the next keeps each start on a boundary, provided the buffer itself begins on one, and I state that condition in the comment.

On top of the scan, SplitExtendedFrames loops: find the end, unescape that slice, move the start to the end, and stop at -1. What remains from the last start is copied into rest. For the example the scan gives 5, then 11, then -1. The frames are 01 02 1B 10 03 and 01 10 65 10 03, and rest is an empty array. Each scan resumes where the last one stopped, so a buffer with many frames is not rescanned from the beginning.

The leftover must be raw, not unescaped. Suppose a chunk ends in the middle of a footer, as in 01 02 1B 10. No footer is found, so there are no frames and rest holds those four bytes. When the next chunk begins with 03, the caller joins the two and the frame completes. If that next byte is 10 instead, it pairs as doubled data. Unescaping early would lose the difference between those cases, and since rest always begins where the last frame ended, the joined buffer pairs up correctly.

Unescaping a slice needs bounds that the present UnescapeBytes lacks, as it runs from 0 to data.Length. I could copy each slice into its own array and call it unchanged, but that means an extra allocation per frame for no gain in clarity. Instead the loop moves to a private UnescapeRange with start, len and the expected size, and UnescapeBytes calls it for the whole array. The expected size is still passed to the list as its capacity, so existing callers get the same result as now, including the stop at the first footer.

There is one behaviour in that loop I deliberately leave alone. A DLE followed by something that is neither DLE nor ETX keeps the DLE and swallows the next byte. Such a sequence is not valid escaping, so it points to damage on the line. The scan skips the same byte, so both agree on where the frame ends, and it is for the CRC check to catch the damage. Making it an exception would change results for today's callers.

Short runs need a decision. If listening starts just before the end of a frame, the first thing found may be a bare 10 03 or one byte plus a footer. The format is type, code, data and CRC, so even with no data an unescaped extended frame has five bytes with DLE and ETX. Anything shorter cannot be indexed as a frame, and HDQResponse reads at crcIndex + 1 and crcIndex + 2 for extended responses, so a stub could probably run it off the array. I name the limit MinExtendedFrameLength and drop anything below it.

Frames that are long enough but fail their CRC are a different matter. Dropping them here would make a noisy line look like a silent one, and the caller could not tell a damaged answer from no answer. I return them like any other and leave the verdict to whoever interprets the response. Equally, a stream that never contains a footer leaves everything in rest, so a cap on how much to accumulate belongs with the code that owns the buffer and its timeouts. That code still has to adopt the new method to benefit.

Tests should pin down the two-frame buffer with its exact frames and empty rest, and the footer cut between 10 and 03 with the remainder joined to the next chunk. A doubled DLE directly before data 03 must not end a frame: 01 02 10 10 03 gives no frames and five leftover bytes. A leading 10 03 should vanish while the frame after it survives, an empty array should give no frames and an empty rest, and a frame with a wrong CRC should come back. A few existing inputs through ContainsDLEAndETX and UnescapeBytes, including one with bytes behind the footer, guard the unchanged calls.

@@ -1,5 +1,6 @@
 namespace Branelia.DiagnosticTool.HDQ.Extensions
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -10,6 +11,11 @@
     {
         public const byte DLE = 0x10;
         public const byte ETX = 0x03;
+
+        /// <summary>
+        /// Length of the shortest unescaped extended frame: type, code, CRC, DLE and ETX.
+        /// </summary>
+        public const int MinExtendedFrameLength = 5;
 
         /// <summary>
         /// Reads len bytes from start as one number, most significant byte first.
@@ -95,18 +101,27 @@
         /// </summary>
         public static bool ContainsDLEAndETX(this byte[] data)
         {
-            for (var i = 0; i < data.Length - 1; i++)
+            return data.EndOfExtendedFrame(0) != -1;
+        }
+
+        /// <summary>
+        /// Index just past the first DLE ETX footer from start, or -1 when there is none.
+        /// The start must be the first byte of a frame, otherwise doubled DLEs are paired wrongly.
+        /// </summary>
+        public static int EndOfExtendedFrame(this byte[] data, int start)
+        {
+            for (var i = start; i < data.Length - 1; i++)
             {
                 if (data[i] == DLE)
                 {
-                    if (data[i + 1] == ETX)
+                    i++; // the byte after a DLE belongs to it: a second DLE or the ETX
+                    if (data[i] == ETX)
                     {
-                        return true;
+                        return i + 1;
                     }
-                    i++; // skip the second DLE of a doubled one
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -114,11 +129,20 @@
         /// </summary>
         public static byte[] UnescapeBytes(this byte[] data, int expectedSize)
         {
+            return UnescapeRange(data, 0, data.Length, expectedSize);
+        }
+
+        /// <summary>
+        /// Undoes EscapeBytes for the len bytes from start, up to and including the first footer.
+        /// </summary>
+        private static byte[] UnescapeRange(byte[] data, int start, int len, int expectedSize)
+        {
             var result = new List<byte>(expectedSize);
-            for (var i = 0; i < data.Length; i++)
+            var end = start + len;
+            for (var i = start; i < end; i++)
             {
                 result.Add(data[i]);
-                if (data[i] == DLE && i + 1 < data.Length)
+                if (data[i] == DLE && i + 1 < end)
                 {
                     i++;
                     if (data[i] == ETX)
@@ -130,5 +154,35 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Takes every complete extended frame out of a receive buffer that begins at a frame
+        /// boundary. The frames are unescaped, in order and include their footer; their CRC is
+        /// not checked. Runs too short to be a frame are dropped.
+        /// </summary>
+        /// <param name="data">The raw bytes as received, still escaped.</param>
+        /// <param name="rest">
+        /// The raw bytes after the last footer, to be put in front of the next bytes received.
+        /// </param>
+        public static List<byte[]> SplitExtendedFrames(this byte[] data, out byte[] rest)
+        {
+            var frames = new List<byte[]>();
+            var start = 0;
+            var end = data.EndOfExtendedFrame(start);
+            while (end != -1)
+            {
+                var frame = UnescapeRange(data, start, end - start, end - start);
+                if (frame.Length >= MinExtendedFrameLength)
+                {
+                    frames.Add(frame);
+                }
+                start = end;
+                end = data.EndOfExtendedFrame(start);
+            }
+
+            rest = new byte[data.Length - start];
+            Array.Copy(data, start, rest, 0, rest.Length);
+            return frames;
+        }
     }
 }
